Every exchange made through TypedIpcClient is cut off after a fixed 30 seconds. A caller can shorten that with its own token but can never extend it for slow requests. When the limit is hit, the caller gets the same kind of cancellation exception as when it cancels itself.

Let the limit be chosen for a whole client or for a single Send, including no limit at all, and reject unusable values. Report an expired limit as a TimeoutException naming the server, path and limit. Caller cancellation stays a cancellation, and 30 seconds stays the default.

The limit lives in the innermost Send, which creates a linked token source from the caller's token and calls CancelAfter with 30 seconds on it. Connecting, writing and reading all run under that linked token. The number is a literal inside a private method, so neither the code that constructs the client nor the code that calls it has any influence on it.

A caller can work around this in one direction only. Passing a token that cancels after 5 seconds shortens the wait, because whichever cancellation fires first wins. Nothing a caller passes can lengthen it. A request whose server legitimately needs 45 seconds is therefore cancelled at 30, however patient the caller is.

The second problem comes from the same construction. Because the timer is set on the linked source itself, an expired limit and a cancelled caller look alike in the exception that comes out: an OperationCanceledException tied to the linked token. A careful caller can infer a timeout by checking that its own token is not cancelled, but every caller would have to know that trick. Code that treats cancellation as "the user stopped this" probably swallows a hung server silently.

I want the limit to be settable at two levels. A client-wide value suits a program that knows its servers are slow in general, and a per-call value suits one heavy request among many quick ones. The client-wide value goes into a second constructor, and the existing two-parameter constructor chains to it with a 30-second default. Code that constructs the client today therefore keeps the limit it has.

The container registers this class by type and exposes it as itself, so constructor selection matters. Reflection-based activation there normally takes the constructor with the most parameters it can resolve. A bare TimeSpan is probably not registered, in which case the two-parameter constructor is still chosen. That should be confirmed, because a registered TimeSpan would quietly become the limit. Consumers that resolve the concrete type also get the per-call form without any change to ITypedIpcClient, so other implementations of that interface are not forced to follow.

For the per-call form I add a generic Send that takes a TimeSpan before the token. I make its token a required parameter on purpose. If it were optional, an existing call that passes a bare default literal as the fourth argument could bind to either the CancellationToken or the TimeSpan, and the compiler would call it ambiguous. With a required token, four arguments can only mean the existing method and five can only mean the new one.

The existing generic Send then just forwards with the client's own limit. The metadata, ping and echo calls already delegate to it, so they pick up the client-wide value without a change of their own. I only extend the comment there, since a reader of those methods will want to know which limit applies.

To tell the two causes apart, the limit needs a token source of its own. I create it in the private Send that builds the message, because the path is at hand there for the error text. The innermost Send then links the caller's token with the limit's token instead of calling CancelAfter. Connecting, writing and reading still stop on whichever fires first.

An alternative is to keep CancelAfter where it is and convert every OperationCanceledException raised while the caller's token is not cancelled. That is shorter, but it would also label a cancellation that starts inside the underlying client as a timeout. With a separate source, the exception filter can require that the limit really has fired. It also requires that the caller's token has not, so if both have happened by the time the exception is examined, the caller's cancellation wins and the original exception passes through untouched.

Take a client built with two arguments that asks for metadata from a server named "alpha" which accepts the connection and never answers. Today the call ends after 30 seconds with an OperationCanceledException that mentions neither the server nor the path. Afterwards it ends after the same 30 seconds with a TimeoutException reading "IPC request 'v1/metadata' to server 'alpha' did not complete within 00:00:30.", with the cancellation kept as its inner exception. If the caller cancels its token after 5 seconds instead, it gets the cancellation exception at 5 seconds both before and after.

Now take a request that needs 45 seconds. Under the present code it always fails at 30. With a limit of two minutes, given either to the constructor or to that one Send, the timer is still pending when the reply arrives, so the response goes on to the status check as usual. Timeout.InfiniteTimeSpan means no limit, and then only the caller's token can end the wait.

Bad values need an answer now that the number comes from outside. Zero would cancel every exchange before it starts, a negative value other than the infinite one makes no sense, and a value above int.MaxValue milliseconds is more than the token source's timer is documented to accept everywhere. I reject all of these with an ArgumentOutOfRangeException. The constructor checks at once, so a misconfigured client fails where it is built and not at its first request. The per-call form checks before serializing the body, and since that method is async, its exception arrives through the returned task.

The one change that existing callers can notice without opting in is the exception type. TimeoutException does not derive from OperationCanceledException, so a handler that catches only cancellation no longer catches an expired limit. That is the purpose of the work, but handlers around these calls still have to be checked. I also assume that the underlying connection reacts to a cancelled token by throwing OperationCanceledException. If some transport surfaces an I/O error at that moment instead, that error passes through as it is. Server discovery stays outside the limit, and the header comment should say so.

Tests should use a fake IIpcClient whose connection never completes a read until its token fires. With a short limit, the call must throw TimeoutException whose message holds the server ID, path and limit. With the caller's token cancelled first, it must throw OperationCanceledException. A per-call limit must override the client's in both directions, and a cancellation thrown by the fake while neither token has fired must come through unconverted. Zero, minus one second and an oversized value must be rejected, while the infinite value must be accepted.

@@ -4,7 +4,10 @@
  * request message with a fresh GUID and the shared default metadata. It then sends that message
  * over a new connection opened for that one exchange. The reply must carry the same message ID and
  * a 2xx status before its content is deserialized into the requested response type. Server
- * discovery passes straight through to the underlying client.
+ * discovery passes straight through to the underlying client and has no time limit of its own.
+ * Every exchange runs under a time limit, 30 seconds unless the client or the single call sets
+ * another. Running past it surfaces as a TimeoutException, while a cancellation by the caller
+ * stays an OperationCanceledException.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -28,16 +31,34 @@
                 ["server"] = $"{nameof(TypedIpcClient)}, {typeof(TypedIpcClient).Assembly.GetName().FullName}",
             };
 
+        /// <summary>
+        /// Time limit for one exchange when the client is built without an explicit one.
+        /// </summary>
+        private static readonly System.TimeSpan DefaultTimeout = System.TimeSpan.FromSeconds(30);
+
         private readonly IIpcClient _client;
         private readonly IpcContentConverter _converter;
+        private readonly System.TimeSpan _timeout;
 
         /// <summary>
         /// Ctor
         /// </summary>
         public TypedIpcClient(IIpcClient client, IpcContentConverter converter)
-        {
+            : this(client, converter, DefaultTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Ctor for a client with its own time limit. The limit covers connecting, writing and
+        /// reading together; <see cref="Timeout.InfiniteTimeSpan"/> switches it off.
+        /// </summary>
+        public TypedIpcClient(IIpcClient client, IpcContentConverter converter, System.TimeSpan timeout)
+        {
+            EnsureValidTimeout(timeout);
+
             _client = client;
             _converter = converter;
+            _timeout = timeout;
         }
 
         /// <inheritdoc />
@@ -51,7 +72,7 @@
         {
             // Metadata, ping and echo each map to a fixed path and delegate to the generic Send;
             // metadata and ping send a newly constructed request object instead of a
-            // caller-supplied one.
+            // caller-supplied one. All three run under the time limit of the client.
             return await Send<V1MetadataRequestContent, V1MetadataResponseContent>(serverId, "v1/metadata", new V1MetadataRequestContent(), cancellationToken);
         }
 
@@ -72,12 +93,29 @@
             where TRequest : IIpcRequestContent
             where TResponse : IIpcResponseContent
         {
+            return await Send<TRequest, TResponse>(serverId, path, body, _timeout, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends one request under its own time limit instead of the client's.
+        /// <see cref="Timeout.InfiniteTimeSpan"/> leaves only the caller's token to end the wait.
+        /// </summary>
+        /// <exception cref="System.TimeoutException">The exchange did not complete within the limit.</exception>
+        public async Task<TResponse> Send<TRequest, TResponse>(string serverId, string path, TRequest body, System.TimeSpan timeout, CancellationToken cancellationToken)
+            where TRequest : IIpcRequestContent
+            where TResponse : IIpcResponseContent
+        {
+            // The token is not optional here, so a call with four arguments can only mean the
+            // overload without a time limit.
+            EnsureValidTimeout(timeout);
+
             var content = _converter.Serialize(body);
             var response = await Send(
                 serverId,
                 path,
                 DefaultMetadata,
                 content,
+                timeout,
                 cancellationToken);
 
             // Only codes 200 through 299 count as success, so 204 is accepted while 199 or 300
@@ -90,11 +128,27 @@
             return _converter.Deserialize<TResponse>(response.Content);
         }
 
-        private Task<IpcResponseMessage> Send(
+        private static void EnsureValidTimeout(System.TimeSpan timeout)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return;
+            }
+
+            // Zero would cancel every exchange before it starts, and the timer behind the limit
+            // counts milliseconds up to int.MaxValue.
+            if (timeout <= System.TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(timeout), timeout, "The IPC time limit must be positive and at most int.MaxValue milliseconds, or infinite.");
+            }
+        }
+
+        private async Task<IpcResponseMessage> Send(
             string serverId,
             string path,
             IReadOnlyDictionary<string, string> metadata,
             byte[] body,
+            System.TimeSpan timeout,
             CancellationToken cancellationToken = default)
         {
             // A new GUID for each message lets the reply be matched to this exact request after
@@ -105,19 +159,31 @@
                 metadata: metadata,
                 body: body);
 
-            return Send(serverId, message, cancellationToken);
+            // The limit has a token source of its own, so an expired limit can be told apart from
+            // a cancellation by the caller. If both have fired, the caller's cancellation wins.
+            using(var timeLimit = new CancellationTokenSource(timeout))
+            {
+                try
+                {
+                    return await Send(serverId, message, timeLimit.Token, cancellationToken);
+                }
+                catch(System.OperationCanceledException ex) when(timeLimit.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new System.TimeoutException($"IPC request '{path}' to server '{serverId}' did not complete within {timeout}.", ex);
+                }
+            }
         }
 
         private async Task<IpcResponseMessage> Send(
             string serverId,
             IpcRequestMessage request,
+            CancellationToken timeLimitToken,
             CancellationToken cancellationToken = default)
         {
-            using(var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
-            {
-                // The 30-second limit shares one token with the caller's, so whichever fires first
-                // cancels connecting, writing and reading alike.
-                linkedTokenSource.CancelAfter(System.TimeSpan.FromSeconds(30));
+            using(var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeLimitToken))
+            {
+                // The time limit and the caller's token are linked into one, so whichever fires
+                // first cancels connecting, writing and reading alike.
                 // Each request opens its own connection, which is disposed once the response has
                 // been read or an exception leaves the block.
                 using(var conn = await _client.Connect(serverId, linkedTokenSource.Token))
